Generating the credit-bureau report through GenerateDataCredito tells the caller nothing about the quality of what was written. A reported line with no due date, or whose paid and overdue instalments add up to more than the total, goes into the workbook unnoticed, and someone has to open the file to find it. The call should give back, for each reported line with a problem, its position, identification, account number and the essential values that are missing or contradict each other. The workbook itself must stay exactly as it is today, and existing calls must keep working.

GenerateDataCredito awaits the private generator and returns a bare Task, so the only outcome a caller can observe is the workbook bytes placed in informe, or an exception. The generator has every row in memory in registros, yet once the bytes are copied to currentInforiesgo that knowledge is gone. Anyone who wants to know whether the file is fit to send must open the workbook and read it.

The gaps come from how rows are filled. FechaVencimiento is d.fechaven?.ToString("yyyyMMdd"), so a line without fechaven gives null, which presumably ends up as an empty cell. TotalCuotas, CuotasCanceladas and CuotasEnMora each fall back to 0, and nothing compares the three. Neither treatment is wrong as a way of producing the file, because a partial file is still useful while the data is being corrected. What is missing is a signal that the correction is needed.

Take a reported line with a null fechaven and everything else in order. Today the row carries a null FechaVencimiento, the file is produced and the awaited call yields no value. With the change the same row is written, and the call also yields one entry whose Detalles holds the single text "FechaVencimiento sin valor". If it is the first reported line, Linea is 1, and the entry carries the identification and account number needed to find it.

The second example is a contradiction. With totcuotas 12, cuotascanceladas 10 and cuotasmora 3, the row says 12, 10 and 3, although an instalment cannot be both paid and overdue. Today nobody hears about it. With the change the entry says "CuotasCanceladas + CuotasEnMora (13) supera TotalCuotas (12)". With cuotasmora 2 the sum is exactly 12, the comparison is a strict greater-than, and the line produces no entry.

I consider throwing when a line is incomplete, and reject it. It would stop a file that is produced today, and one bad line among many would block all the good ones. Dropping the bad rows is worse, since the report would silently lose debts. Returning the findings beside the unchanged file leaves the decision with the caller, who can warn, refuse to send, or ignore them.

The result changes from Task to a Task that carries a list. I know of a caller that builds the manager, passes an inforiesgo with only an id, and awaits GenerateDataCredito as a statement; that compiles as it stands and simply discards the list. Code that stores the result as a plain Task also keeps compiling, because the generic task derives from it. Assemblies built against the old signature need rebuilding, which is ordinary for a solution built together. The parameters and the detachEntries default stay the same.

I check the rows rather than the detail lines. The rows are what the bureau receives, with fallbacks already applied, so the findings describe the file and not some earlier state. The cost is that a fallback hides the missing value behind it: a null totcuotas shows up as 0. On such a line any paid or overdue instalment is pointed out as exceeding 0, which is fair, because that is what the file claims. I put a comment at the mapping to make this dependency plain.

The essential columns are a judgement. I take identification, name, account number, opening date, due date, statement date, Novedad and EstadoDeCuenta. FechaDePago stays out on purpose: a debt on which nothing has been paid has no payment date, and flagging it would bury the real findings. The choice should still be checked against the bureau's own layout rules, but the array in RevisarRegistro makes it a one-line matter to add or remove a column.

Two more contradictions are cheap to detect from the same row. An overdue balance greater than the whole debt cannot be right, and neither can a due date before the opening date. The dates are text in yyyyMMdd form, so an ordinal comparison orders them chronologically without parsing. A null due date would sort before any opening date, so I exclude it there; it is already reported as missing and should not appear twice. A null opening date sorts first and triggers nothing further.

The check runs last, after the bytes are in both informe and currentInforiesgo, so the assignments happen exactly as now and the workbook is written from the same registros without any change to them. The check only reads. A failure while writing still surfaces as it does today, before any findings exist. When no line has a problem, or no line is reported at all, the caller gets an empty list and never a null.

Linea counts reported lines from 1 and not worksheet rows. Unreported lines never reach registros, so the count is not a position in the record's full detail either, and the property's comment states what it means. I include NumeroIdentificacion and NumeroCuenta because a position alone is a poor handle for someone correcting data. Either may itself be blank, in which case Detalles says so. All findings of one line sit in one entry, so the list's length equals the number of lines to look at.

A test should pin a clean line giving an empty list, a null fechaven giving exactly one detail, and the 12, 10, 3 case against its boundary of 12, 10, 2. It should also place a clean line before a bad one and expect Linea 2, and confirm that a missing payment date alone raises nothing. Finally, it should assert that informe is filled even when there are findings, since that is the promise that keeps present callers safe.

@@ -3,11 +3,13 @@
  * can first detach tracked InfoRiesgo entities, then hands off to the private generator. The
  * generator reloads the record by id, maps the detail lines flagged to report into spreadsheet
  * rows and writes them as an Excel workbook in memory. The bytes go into both the reloaded entity
- * and the caller's object, all through the unit of work given to the constructor.
+ * and the caller's object, all through the unit of work given to the constructor. The call hands
+ * back the reported lines whose rows have essential values missing or contradicting each other.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +26,20 @@
 
 namespace ERP.Core
 {
+    /// <summary>
+    /// What is missing or contradictory in one reported line, judged by the values of its row.
+    /// </summary>
+    public class ObservacionInforme
+    {
+        /// <summary>
+        /// Position among the reported lines, starting at 1 and without counting the header row.
+        /// </summary>
+        public int Linea { get; set; }
+        public string NumeroIdentificacion { get; set; }
+        public string NumeroCuenta { get; set; }
+        public List<string> Detalles { get; set; }
+    }
+
     public class CentralesDeRiesgoManager
     {
         #region Propiedades de contexto y APIControler
@@ -44,9 +60,9 @@
         /// <summary>
         /// Writes the report's lines marked to report into its file (informe), each column taken
         /// from the line as the Cifin report takes its own; the other columns keep the layout's
-        /// constants. Nothing is saved here.
+        /// constants. Nothing is saved here. Returns the observations on the rows written.
         /// </summary>
-        private async Task GenerateDataCreditoInternal(inforiesgo currentInforiesgo)
+        private async Task<List<ObservacionInforme>> GenerateDataCreditoInternal(inforiesgo currentInforiesgo)
         {
             var informe = await UoW.InfoRiesgoRepo.GetByIdAsync(currentInforiesgo.id);
             // A line whose reporta is null counts as not reported. Missing values fall back to
@@ -63,6 +79,8 @@
                 FechaVencimiento = d.fechaven?.ToString("yyyyMMdd"),
                 FechaDePago = d.fechapago?.ToString("yyyyMMdd"),
                 FechaEstadoCuenta = d.fechacorte?.ToString("yyyyMMdd"),
+                // A missing date stays null and a missing count becomes 0; RevisarRegistros judges
+                // these row values, not the line's own.
                 TotalCuotas = d.totcuotas ?? 0,
                 CuotasCanceladas = d.cuotascanceladas ?? 0,
                 CuotasEnMora = d.cuotasmora ?? 0,
@@ -91,16 +109,65 @@
             // are copied to both to keep the caller's object current.
             informe.informe = stream.ToArray();
             currentInforiesgo.informe = informe.informe;
+            return RevisarRegistros(registros);
         }
         /// <summary>
         /// Detaching first, by default, drops tracked InfoRiesgo entities so stale tracked copies
-        /// are not reused during generation.
+        /// are not reused during generation. The file is generated whatever the observations
+        /// returned; the list is empty when no reported line has anything to point out.
         /// </summary>
-        public async Task GenerateDataCredito(inforiesgo currentInforiesgo,bool detachEntries = true)
+        public async Task<List<ObservacionInforme>> GenerateDataCredito(inforiesgo currentInforiesgo,bool detachEntries = true)
         {
            
            if (detachEntries) { UoW.InfoRiesgoRepo.DetachEntries(); };
-           await GenerateDataCreditoInternal(currentInforiesgo);
+           return await GenerateDataCreditoInternal(currentInforiesgo);
+        }
+        /// <summary>
+        /// Gathers one observation per row with problems; rows in order are left out.
+        /// </summary>
+        private static List<ObservacionInforme> RevisarRegistros(List<InfoRiesgoDataCreditoExcel> registros)
+        {
+            var observaciones = new List<ObservacionInforme>();
+            for (var i = 0; i < registros.Count; i++)
+            {
+                var detalles = new List<string>(RevisarRegistro(registros[i]));
+                if (detalles.Count == 0) { continue; }
+                observaciones.Add(new ObservacionInforme
+                {
+                    Linea = i + 1,
+                    NumeroIdentificacion = Convert.ToString(registros[i].NumeroIdentificacion),
+                    NumeroCuenta = Convert.ToString(registros[i].NumeroCuenta),
+                    Detalles = detalles,
+                });
+            }
+            return observaciones;
+        }
+        /// <summary>
+        /// FechaDePago is not required, since a debt may have no payment yet.
+        /// </summary>
+        private static IEnumerable<string> RevisarRegistro(InfoRiesgoDataCreditoExcel registro)
+        {
+            var obligatorias = new (string Columna, object Valor)[]
+            {
+                (nameof(registro.NumeroIdentificacion), registro.NumeroIdentificacion),
+                (nameof(registro.NombreCompleto), registro.NombreCompleto),
+                (nameof(registro.NumeroCuenta), registro.NumeroCuenta),
+                (nameof(registro.FechaApertura), registro.FechaApertura),
+                (nameof(registro.FechaVencimiento), registro.FechaVencimiento),
+                (nameof(registro.FechaEstadoCuenta), registro.FechaEstadoCuenta),
+                (nameof(registro.Novedad), registro.Novedad),
+                (nameof(registro.EstadoDeCuenta), registro.EstadoDeCuenta),
+            };
+            foreach (var (columna, valor) in obligatorias)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(valor))) { yield return $"{columna} sin valor"; }
+            }
+
+            var cuotas = registro.CuotasCanceladas + registro.CuotasEnMora;
+            if (cuotas > registro.TotalCuotas) { yield return $"CuotasCanceladas + CuotasEnMora ({cuotas}) supera TotalCuotas ({registro.TotalCuotas})"; }
+            if (registro.ValorSaldoEnMora > registro.ValorSaldoDeuda) { yield return $"ValorSaldoEnMora ({registro.ValorSaldoEnMora}) supera ValorSaldoDeuda ({registro.ValorSaldoDeuda})"; }
+            // Both dates are yyyyMMdd text, so ordinal order is date order.
+            if (registro.FechaVencimiento != null && string.CompareOrdinal(registro.FechaVencimiento, registro.FechaApertura) < 0) { yield return $"FechaVencimiento ({registro.FechaVencimiento}) es anterior a FechaApertura ({registro.FechaApertura})"; }
         }
 
 
